The question form is inconsistent about its response rows. A new question opens with an add button on all three rows, and after adding a response the stale buttons stay on the upper ones. A question that has no responses cannot be opened for editing at all, and adding a response fails when the question's type matches none of the loaded types.

However the list came about, only the last row should offer the add button, and there should always be at least one row. Rows the form creates should be blank and share the question's type.

The form has one rule for its response rows: the last one carries the add button. Today that rule is spread over four places, and they do not agree. CreateNew builds three rows through CreateResponse, which sets AddButton to true each time. The edit constructor sets the flag on the last row without looking at the others. Add clears it on the row that was last, and Remove moves it only if the removed row had it. Each step assumes that the previous one left the list in good order.

The new form shows the trouble at once. After CreateNew the three flags are true, true, true. Add then takes the last row, clears it, puts it back and appends another from CreateResponse, which gives true, true, false, true. The first two rows never lose their button, because Add only ever looks at Responses.Last(). Since Add takes no argument and always appends at the end, a button on the first row also suggests a position that it does not honour.

The edit constructor has two weaknesses. It indexes Responses[Responses.Count-1], so for a question with no responses the index is -1 and the constructor throws an out-of-range exception. It also trusts the flags that the rows arrive with. The rows are the question's own objects, so flags set in an earlier visit to the form can still be on them.

Take rows A, B and C, opened for editing. C gets the button. Removing C gives B the button, while C keeps its own flag although it has left the list. The question list opens the form with its selected question, so if the form is closed unsaved and that list probably still holds the same objects, a second opening starts with B and C both true. The constructor sets C again and leaves B alone, so two buttons appear. Whether the list reloads in between still has to be checked, but the form should not depend on it.

There is a further fault in CreateResponse. It parses QuestionType.Code, the code of the selected type. The comment beside the constructor's lookup says that FirstOrDefault gives null when no code matches, and in that state Add fails with a null reference. It fails late as well: the old last row has already lost its button by then, so the form is left with no add button on the row that should have one.

The placeholder in Remove already avoids this by taking its type from Question.QuestionType. I want CreateResponse to do the same. In CreateNew the question's type is parsed from the selected code before any row is built, so a new form gets the same number as before. For an edited question the stored type is the one its rows should share, whether or not a loaded type matches it. This does rely on the question being updated when the user picks another type, which QuestionTypeChanged is there for; that the view calls it on selection is worth a quick check.

For the button itself I prefer to state the rule once and apply it after every change to the list, not to patch each method. PlaceAddButton adds a blank row if the list is empty, then walks the rows and wants the flag true at the last index and false everywhere else. It does not care what the flags were before, which is exactly what the reopened question needs. CreateResponse can then leave the flag off, since a single row cannot know whether it is the last.

The smaller fix would be to clear two flags in CreateNew and put a count check in the constructor. That would cure the two plainest symptoms, but the stale flags on a reopened question would remain, and Add and Remove would still each carry their own version of the rule. The next method to touch the list would have to get it right again.

Changing a flag is not enough for the view. The comment in Add explains that the row is removed and added back so that collection changes are raised and the row is drawn again. I keep that technique but use RemoveAt and Insert at the same index, because a row that has to lose its button may stand anywhere in the list and must not change position. A row whose flag already has the wanted value is skipped.

I also consider building a fresh collection each time, which would be shorter. It would make the view rebuild every row on each Add and Remove, with the risk of disturbing scroll position or text still being typed in another row. Redrawing only the rows that change keeps the effect close to today's. Adding to a list of three touches index 2, which loses the button, and index 3, which gains it.

Both constructors end up needing the same thing: fill a new collection and then apply the rule. LoadResponses does that for the question's own rows and for the three blank ones. The new form now gives false, false, true, and one Add gives false, false, false, true. A question without responses opens with a single blank row that has the button, and its type comes from the question, which is assigned before the rows are loaded. That order matters, because at that point in the constructor the selected type is still the first loaded one.

Remove becomes short. Removing the last of A, B, C leaves B last, so B gets the button and is redrawn. Removing A leaves the flags on B and C right and nothing is redrawn. Removing the only row brings in a blank one, as now. One small difference is that this row now comes from CreateResponse, so its Description is an empty string where the present placeholder leaves the property unset. That makes it the same as any other blank row.

Nothing changes for callers. The form is opened either without arguments or with a selected question, and both constructors keep their signatures, as do Add and Remove. The notifications for Responses at the end of those two methods stay too. The header comment and the summary on CreateResponse do need rewording, because they say that building a response parses the selected code, and the remark in CreateNew that every row shows the button becomes false.

Tests should pin the flags and the order of the rows together. The cases I want are a new form, a new form after one Add, removal of the first, the last and the only row, a question whose rows arrive with two flags set, a question with an empty response list, and an Add on a question whose type matches no loaded code. In the last two cases the new row's ResponseType should equal the question's type. A check that the untouched rows raise no collection change on Add would guard the choice to redraw in place.

@@ -1,10 +1,11 @@
 /*
  * Drives a form for creating or editing one survey question with its list of responses. The
- * constructors load the question types first, because building a new question or response parses
- * the selected type's code, then either create a blank question with three responses or copy an
- * existing one. Add and Remove keep the add button on the last response only. SaveQuestion runs
- * Validate, sends the question to the survey service and publishes a QuestionEvent. IsLoaded keeps
- * the IDataErrorInfo check quiet until the view is shown and while SaveNew resets the form.
+ * constructors load the question types first, because building a new question parses the selected
+ * type's code, then either create a blank question with three responses or copy an existing one.
+ * PlaceAddButton keeps at least one response in the list and the add button on the last one only.
+ * SaveQuestion runs Validate, sends the question to the survey service and publishes a
+ * QuestionEvent. IsLoaded keeps the IDataErrorInfo check quiet until the view is shown and while
+ * SaveNew resets the form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
                 NotifyOfPropertyChange(() => QuestionTxt);
             }
         }
+        /// <summary>
+        /// The response rows of the form. LoadResponses, Add and Remove all finish with
+        /// PlaceAddButton, so after each of them the list holds at least one row and only the last
+        /// row has AddButton set.
+        /// </summary>
         public BindableCollection<ResponseDTO> Responses
         {
             get { return _Responses; }
@@ -102,13 +108,10 @@
 
             IsEdit = true;
             Question = pQuestionDTO;
-            Responses = new BindableCollection<ResponseDTO>();
-            foreach (var item in Question.ResponseDTOs)
-            {
-                Responses.Add(item);
-            }
-            // Only the last response carries the add button, as Add and Remove also keep it.
-            Responses[Responses.Count-1].AddButton = true;
+            // The rows are the question's own objects and may still carry add button flags from an
+            // earlier visit to the form. LoadResponses sets the flags anew, and gives a question
+            // without responses one blank row.
+            LoadResponses(Question.ResponseDTOs);
 
             // The stored numeric type is matched against the type codes as text, so 3 selects the
             // item with Code "3". FirstOrDefault gives null when no code matches.
@@ -144,8 +147,9 @@
         }
         #endregion
         /// <summary>
-        /// The response type comes from parsing the selected type's code as an integer, so the code
-        /// must be numeric text, such as "2" giving 2.
+        /// The response type is copied from the question, so Question must be set first. A new row
+        /// then shares the question's type even when no loaded type matches it. The add button is
+        /// left off, because PlaceAddButton decides which row shows it.
         /// </summary>
         private ResponseDTO CreateResponse()
         {
@@ -153,21 +157,64 @@
             {
                 Description = string.Empty,
                 InputFlag = false,
-                AddButton = true,
-                ResponseType = int.Parse(QuestionType.Code)
+                AddButton = false,
+                ResponseType = Question.QuestionType
             };
         }
         private void CreateNew()
         {
             // Resets the form to a blank question of the currently selected type with three empty
-            // responses, each showing the add button.
+            // responses, the last of them showing the add button.
             Question = new QuestionDTO();
             Question.QuestionType = int.Parse(QuestionType.Code);
             NotifyOfPropertyChange(() => QuestionTxt);
+            LoadResponses(new[] { CreateResponse(), CreateResponse(), CreateResponse() });
+        }
+        /// <summary>
+        /// Starts a new list with the given rows, for a blank question as well as for an existing
+        /// one. The rows themselves are not copied.
+        /// </summary>
+        private void LoadResponses(IEnumerable<ResponseDTO> pResponses)
+        {
             Responses = new BindableCollection<ResponseDTO>();
-            Responses.Add(CreateResponse());
-            Responses.Add(CreateResponse());
-            Responses.Add(CreateResponse());
+            foreach (var item in pResponses)
+            {
+                Responses.Add(item);
+            }
+            PlaceAddButton();
+        }
+        /// <summary>
+        /// Must run after every change to the list of responses. An empty list first gets one blank
+        /// row, so there is always a row to carry the add button. The last row then gets the button
+        /// and every other row loses it, whatever their flags were before.
+        /// </summary>
+        private void PlaceAddButton()
+        {
+            if (Responses.Count == 0)
+            {
+                Responses.Add(CreateResponse());
+            }
+            int last = Responses.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                SetAddButton(i, i == last);
+            }
+        }
+        /// <summary>
+        /// Leaves a row alone when its flag already has the wanted value. Otherwise the row is taken
+        /// out and put back at the same position, which raises collection changes so that it is
+        /// drawn again.
+        /// </summary>
+        private void SetAddButton(int index, bool show)
+        {
+            var item = Responses[index];
+            if (item.AddButton == show)
+            {
+                return;
+            }
+            item.AddButton = show;
+            Responses.RemoveAt(index);
+            Responses.Insert(index, item);
         }
         private bool Validate()
         {
@@ -266,35 +313,18 @@
         }
         public void Add()
         {
-            // The current last response loses its add button. Removing it and adding it back
-            // raises collection changes so its row is drawn again, and the appended response gets
-            // the button.
-            var ob = Responses.Last();
-            ob.AddButton = false;
-            Responses.Remove(ob);
-            Responses.Add(ob);
+            // The new row goes to the end without a button. PlaceAddButton then takes the button
+            // from the row that was last before and gives it to the new one.
             Responses.Add(CreateResponse());
+            PlaceAddButton();
             NotifyOfPropertyChange(() => Responses);
         }
         public void Remove(ResponseDTO item)
         {
             Responses.Remove(item);
-            if (Responses.Count == 0)
-            {
-                // This placeholder takes the question's current response type.
-                var ob = new ResponseDTO();
-                ob.ResponseType = Question.QuestionType;
-                ob.InputFlag = false;
-                ob.AddButton = true;
-                Responses.Add(ob);
-            }
-            else if (item.AddButton)
-            {
-                var ob = Responses.Last();
-                Responses.Remove(ob);
-                ob.AddButton = true;
-                Responses.Add(ob);
-            }
+            // Removing the last row hands the button to the row before it, and removing the only
+            // row brings in a blank one. Removing any other row leaves the button where it is.
+            PlaceAddButton();
             NotifyOfPropertyChange(() => Responses);
         }
         public void Save()
